Monthly subscriptions lose their chosen time of day when the start date is moved to fit the recurrence pattern, except when the target day simply lies later in the same month. A moved start should keep its original time, whichever monthly rule moved it.

The monthly adjustment treats the time of day differently depending on which path moves the date. With a day number still ahead in the current month, AddDays carries the time along. When the day has already passed, or has to be clamped to the end of a short month, a new DateTime is built from year, month and day alone, which is midnight. On the ordinal weekday paths StartDate takes whatever DateUtil.GetOrdinalDateOfSpecificMonth returns, so the original time is discarded there too, probably also in favour of midnight. Nothing in the pattern asks for that; the rule only picks a day.

Take a start at 09:30 with day 5 and a reference month of May 2024: the present lines give May 5 at 00:00, and I want May 5 at 09:30. The clamp has a stranger case. A start on February 28, 2023 at 14:00 with day 30 becomes February 28 at 00:00, so the start stays on the same day but moves back fourteen hours. With the time put back it stays at 14:00. It is still marked as adjusted, since that flag is set after the branch either way, and I leave that alone.

I add StartDate.TimeOfDay to each computed date. The right-hand side is evaluated before the assignment, so it still reads the original start. Stepping with AddDays everywhere would look more uniform, but a day number of 0 would then slide silently into the previous month, whereas the DateTime constructor rejects it today. I prefer to keep that failure. For the ordinal paths I take .Date first, so any time the helper may return is not added on top of the subscription's own.

The caller assigns the returned subscription back to its own variable, so nothing changes in how the method is used. What does change is the time in StartDate; whether the scheduling code reads it still has to be checked. Tests should pin the time on all four moved paths plus the path that already keeps it, the February 28 case, and a midnight start, which should still land on midnight.

@@ -108,22 +108,24 @@
                     var referenceDateMonth = referenceDate.Month;
                     var referenceDateYear = referenceDate.Year;
                     // Clamps the day to the month's length, so day 31 in an April reference month
-                    // gives April 30. Building a new DateTime drops the time of day.
+                    // gives April 30. Building a new DateTime drops the time of day, so it is
+                    // added back from the original start.
                     var validDayOfMonth = (dayOfMonth <= DateTime.DaysInMonth(referenceDateYear, referenceDateMonth))
                         ? dayOfMonth
                         : DateTime.DaysInMonth(referenceDateYear, referenceDateMonth);
                     subscription.StartDate = new DateTime(referenceDateYear, referenceDateMonth,
-                        validDayOfMonth);
+                        validDayOfMonth).Add(subscription.StartDate.TimeOfDay);
                 }
                 else
                 {
                     // The target day is still ahead in the current month. AddDays keeps the time
                     // of day, while clamping to the last day (day 30 in a 28-day February) builds
-                    // a midnight date.
+                    // a midnight date and needs the time added back.
                     var dayInMonth = DateTime.DaysInMonth(subscription.StartDate.Year, subscription.StartDate.Month);
                     subscription.StartDate = dayOfMonth <= dayInMonth
                         ? subscription.StartDate.AddDays(dayOfMonth - subscription.StartDate.Day)
-                        : new DateTime(subscription.StartDate.Year, subscription.StartDate.Month, dayInMonth);
+                        : new DateTime(subscription.StartDate.Year, subscription.StartDate.Month, dayInMonth)
+                            .Add(subscription.StartDate.TimeOfDay);
                 }
                 subscription.IsStartDateAdjusted = true;
                 return subscription;
@@ -150,15 +152,16 @@
                 var result = subscription.StartDate.Month + period;
                 var newMonth = (result - 1) % 12 + 1;
                 var newYear = subscription.StartDate.Year + (result - 1) / 12;
+                // Only the day comes from the ordinal rule; the time of day stays as it was.
                 subscription.StartDate = DateUtil.GetOrdinalDateOfSpecificMonth(dayOfWeek,
                     newMonth,
-                    newYear, ord);
+                    newYear, ord).Date.Add(subscription.StartDate.TimeOfDay);
             }
             else
             {
-                // The expected date falls later in the start month, so it becomes the start date
-                // as is.
-                subscription.StartDate = expectedDate;
+                // The expected date falls later in the start month, so its day becomes the start
+                // day, at the time of day the subscription already had.
+                subscription.StartDate = expectedDate.Date.Add(subscription.StartDate.TimeOfDay);
             }
             subscription.IsStartDateAdjusted = true;
             return subscription;
